The recent tabs set has a title and a plain array of tabs, but nothing that keeps the array a recent list. Whoever opens a tab has to rebuild the array, avoid duplicates, keep the order and stop it growing. We want the set to do this itself. Opening a file should put its tab first, reusing any existing entry whatever the letter case of the path, and keeping its connections if none are supplied. At most 20 tabs should remain. Looking up and removing a tab by path should also work. Unsaved tabs stay separate entries. The saved format, loading and direct assignment must not change.

The set holds two things, a title and an array of RecentTab, and both are bare properties over fields. Items returns whatever array was last assigned and accepts any array in its place. Nothing in these members knows that the list is meant to be recent: there is no notion of order, of two entries standing for the same file, or of a sensible length.

That leaves the real work to whoever opens a tab. To record a file, a caller has to copy the array, look for an older entry, take it out, put the new one at the front, cut the tail and assign the result back. Each caller that does this has to make the same decisions about duplicates and length, and any that forgets one of them leaves a list that is wrong once saved. The rules belong beside the array they govern.

A concrete case shows the gap. Suppose Items holds C:\q\a.sql, C:\q\b.sql and C:\q\c.sql, and the user opens the middle file again through a path typed as c:\q\B.sql. With only the setter available, the obvious step is to prepend a new tab, and Items then has four entries, two of them for one file. With the new method the older entry is found, given the path as it was just typed, and moved to the front, so Items becomes c:\q\B.sql, C:\q\a.sql, C:\q\c.sql, still three entries.

I want three operations on the set: Remember to record an opened tab, Forget to drop one, and Find to look one up. Remember returns the tab it placed first, so a caller can go on working with it without searching again. Find is useful on its own, because it lets a caller see which connections a file was last used with before it opens anything.

The alternative the code suggests is to put the rules in the Items setter, removing duplicates and trimming whatever is assigned. I reject that. The setter is probably also what the XML deserializer uses to fill the set, and a setter that rewrites its input would quietly change the result of loading an existing file as well as of every assignment made today. Separate methods leave get and set exactly as they are, and only code that asks for the recent-list behaviour gets it.

Another option is to turn Items into a List of RecentTab. That would make insertion easy, but it changes a public property type that other code may assign to, and it still says nothing about duplicates or length. Keeping the array and building a List only inside the methods costs two short copies per call that changes the list, which is nothing for a list this small.

The limit is a public constant, MaxItems, set to 20. I choose a constant over a settable property deliberately: a public read-write property on this class would probably be picked up by the XML serializer and turn up as a new element in saved files. A constant and some methods are not serialized, so the stored format stays as it is. The figure is a judgement about how many entries are useful in a recent list, not something the existing code dictates.

The limit applies only when Remember runs. Take a set with 20 distinct files and open a twenty-first: assigning a prepended array today gives 21 entries, while Remember gives 20, with the new one first and the former last one gone. If a loaded file already has more than 20 tabs, they all stay visible until the next Remember, which then cuts the list in one go. I put a comment on Load saying so, because otherwise someone will wonder why a long list survives loading.

Identity is the path, compared with StringComparison.OrdinalIgnoreCase, since these are file paths on Windows, where letter case does not distinguish files. I do not normalise relative paths or resolve alternative spellings. That would need the file system or the current directory, and a recent list should not depend on either. The check sits on RecentTab as an internal method, IsFor, because the tab owns its path and both the lookup and the filtering need the same answer.

Tabs without a path need care. A query window that has never been saved has no path, and treating all such tabs as equal would fold unrelated windows into one and throw away their connections. So IsFor answers false for a null or empty path. Remember with a null path therefore always adds a fresh entry, Find with a null path returns null, and Forget with one returns false. The price is that many unsaved windows can push files out of the list, which seems to me the honest meaning of recent.

Connections follow a simple rule. When Remember receives a group, it replaces the one on the tab, because the latest use is what matters. When it receives null, a reused tab keeps its old group, so reopening a file before connecting does not wipe the servers it last ran against. I do not merge groups: that would need a definition of when two connections are the same, which nothing here provides, and the group would grow without bound.

Older data may already contain duplicates or, in principle, empty slots in the array. The filtering helper drops every entry matching the path rather than just the first, so one Remember clears all duplicates of that file, and it skips null entries. Find likewise skips nulls, and both cope with Items never having been assigned, which is how a freshly created set starts out. In that case Remember yields an array with a single tab.

Each method that changes the list assigns a new array and does not reorder the existing one. Code that is iterating over an earlier value of Items keeps its own order and length, although a reused tab is the same object and so shows its new path and connections there too. The class is marked Obsolete; I leave that attribute alone, as whether to retire the type is a separate question from whether its list behaves properly while it is still in use.

Tests should pin down the reopening case with differing letter case, including that three entries remain three and that the stored path takes the new spelling. They should check that a null group preserves the old one and a supplied group replaces it, that the twenty-first file displaces the last, and that two pathless tabs remain two. Forget should return false and leave Items untouched for an unknown path, and true with the entry gone for a known one. Last, a set holding more than 20 tabs should come through saving and loading with its order and count intact.

@@ -1,10 +1,12 @@
 /*
  * Stores a titled list of recent editor tabs as XML, each tab holding a file path and a group of
- * server connections. Load and Save pass the whole set to XML reader and writer extensions, and
+ * server connections. Remember and Forget keep that list in order of use, newest first and limited
+ * in length. Load and Save pass the whole set to XML reader and writer extensions, and
  * each RecentTab writes its own children: an optional Path element, then one Server element per
  * connection, whose content comes from the connection classes' SaveToStream and LoadFromStream.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -17,6 +19,10 @@
     [Obsolete()]
     public class RecentTabsSet
     {
+        // The most tabs that Remember leaves in the list. A constant is not serialized, so it does
+        // not show up in saved files.
+        public const int MaxItems = 20;
+
         private string _title;
         private RecentTab[] _items;
 
@@ -27,6 +33,8 @@
             set { _title = value; }
         }
 
+        // Remember puts the most recently used tab first. An array assigned here is taken as it is,
+        // without reordering, trimming or removal of duplicates.
         public RecentTab[] Items
         {
             get { return _items; }
@@ -34,8 +42,79 @@
         }
 
 
+        #region Recent List Methods
+
+        // Records that a tab was opened: its entry moves to the front of the list, or a new one is
+        // created there, and the oldest entries beyond MaxItems are dropped. Returns the entry.
+        // A tab without a path cannot be recognised again, so it always gets a new entry.
+        public RecentTab Remember(string path, UIConnectionGroupInfo connectionGroup)
+        {
+            var current = Find(path) ?? new RecentTab();
+            current.Path = path;
+
+            // A null group means that no connections are known yet, so a reused entry keeps the
+            // ones it was last opened with.
+            if (connectionGroup != null)
+                current.ConnectionGroup = connectionGroup;
+
+            var tabs = GetTabsExcept(path);
+            tabs.Insert(0, current);
+            if (tabs.Count > MaxItems)
+                tabs.RemoveRange(MaxItems, tabs.Count - MaxItems);
+
+            // A new array is assigned, so code that still iterates over the old one is not
+            // disturbed.
+            Items = tabs.ToArray();
+            return current;
+        }
+
+        // Removes every entry for the path. Returns false, leaving Items as it is, when there is
+        // none.
+        public bool Forget(string path)
+        {
+            if (Find(path) == null)
+                return false;
+
+            Items = GetTabsExcept(path).ToArray();
+            return true;
+        }
+
+        // Returns the first entry for the path, or null when there is none.
+        public RecentTab Find(string path)
+        {
+            if (Items == null)
+                return null;
+
+            foreach (var tab in Items)
+            {
+                if (tab != null && tab.IsFor(path))
+                    return tab;
+            }
+
+            return null;
+        }
+
+        private List<RecentTab> GetTabsExcept(string path)
+        {
+            var tabs = new List<RecentTab>();
+            if (Items == null)
+                return tabs;
+
+            foreach (var tab in Items)
+            {
+                if (tab != null && !tab.IsFor(path))
+                    tabs.Add(tab);
+            }
+
+            return tabs;
+        }
+
+        #endregion
+
         #region RecentTabsSet IO Methods
 
+        // Tabs are returned as they were stored. A list longer than MaxItems is only cut by the
+        // next call to Remember.
         public static RecentTabsSet Load(string filePath)
         {
             // The reader is disposed when the using block ends, after the set has been built from
@@ -72,6 +151,15 @@
             {
                 get { return _connectionGroup; }
                 set { _connectionGroup = value; }
+            }
+
+
+            // File paths are compared without regard to case. A tab without a path matches nothing,
+            // not even another tab without a path.
+            internal bool IsFor(string path)
+            {
+                return !string.IsNullOrEmpty(path)
+                    && string.Equals(Path, path, StringComparison.OrdinalIgnoreCase);
             }
 
 
